The limit break panel on the equipment details screen stays on screen even when the item has no limit break slots at all. The player then sees the "limit break" label on an empty strip, which looks like a broken or half-loaded display. The same panel can also be seen after it is built, before any item has been given to it. The panel should be visible only when it has at least one pip to show and its owner wants it shown, whichever of the two is settled first. Items that do have slots must look as they do now.

The panel has two inputs that matter for visibility, and today they know nothing of each other. SetLimitBreak switches the individual pips on or off by comparing levelMax with the pip index. SetActive passes its argument straight to _baseImage, which is the panel itself. Nothing joins the two, so the panel can be active while every pip in it is inactive. What remains on screen is a titled strip with no content.

This is not a far-fetched state. The comment on SetLimitBreak says outright that levelMax 0 hides all pips, so zero is an expected value. The details menu passes zero whenever its lookup yields null, and otherwise the LimitBreakCount it finds, and it also calls SetActive(true) on this object. A rarity with a count of zero would probably end up in the same place, though whether the data holds such a rarity still has to be checked.

A worked case makes it plain. With overLimit 0 and levelMax 0, the test levelMax > i is false for every index, so each pip gets SetActive(false) and the method ends there. A SetActive(true) from the owner then activates _baseImage, and the label appears with nothing beside it. Under the new lines the same call stores a visible pip count of 0, and the later SetActive(true) only records the wish. The panel is computed as inactive and the label goes with it.

A fresh panel is the same problem in another guise. The constructor finishes by writing the title text and does nothing there to hide the panel, although no item has been described to it. An owner that builds it and gets round to SetLimitBreak later may expose it in the meantime. If I treat "no call yet" as a count of zero, one rule covers both cases, and the constructor only has to apply that rule once at its end.

The tempting short fix is to call _baseImage.SetActive(levelMax > 0) at the end of SetLimitBreak. That does not hold, because the owner's own SetActive(true) can come afterwards and would switch the empty panel straight back on. It also fails the other way round: filling in a panel that the owner had deliberately hidden would make it pop up. The visible state depends on two facts, so both have to be remembered.

I could instead leave this class alone and have the details menu skip SetActive(true) when the count is zero. That puts knowledge about pips into the owner, and any other owner would have to repeat it. The class already receives both pieces of information through its public methods, so it is the right place to combine them. The signatures stay as they are, so the calls in the details menu need no change.

So I keep two private fields, _activeRequested for what the owner last asked and _visiblePipCount for what the last SetLimitBreak call shows. A small private method, UpdateActive, activates the base image only when the first is true and the second is above zero. SetActive, SetLimitBreak and the end of the constructor all go through it. Because each entry point stores its own fact and then recomputes, the order of calls stops mattering.

The starting value of _activeRequested deserves thought. Since the constructor does not hide the panel at its end today, an owner could build it, call SetLimitBreak and never touch SetActive. If the field started false, that owner would lose its panel. Starting it at true keeps that use working: the panel is held back only by the pip count, and it appears as soon as there is a pip to show.

For the count I clamp levelMax between 0 and the length of _limitBreakImage, then compare the index with the clamped value. This selects the same pips as levelMax > i does within the loop. A levelMax of 6 still shows every pip in the array, and a negative one still shows none, but now it also yields a clean zero for the panel. The handling of overLimit is untouched, so which of the two sprite cells a pip uses does not depend on any of this.

The normal case should come out identical. With overLimit 1 and levelMax 3, pip 0 uses the cell at u 488, pips 1 and 2 use the one at 464, and pip 3 is hidden, as the existing comment describes. The count becomes 3, and with the owner asking for the panel it is active, just as SetActive(true) makes it today. If the owner has last called SetActive(false), the panel stays hidden through the update and appears on the next SetActive(true). Moving from that item to one with levelMax 0 hides the panel at once, and moving back brings it up again without the owner having to ask twice.

A test should pin the combinations rather than the pips alone: a new panel is hidden; levelMax 0 with SetActive(true) is hidden in both call orders; levelMax 3 with SetActive(true) is shown in both orders; SetLimitBreak on a panel told to be inactive leaves it hidden. One more check should go from 3 to 0 and back to 3 without another SetActive call. The comments also need to follow, since the file header and the description of SetLimitBreak speak only of pips, and a reader of SetActive has to learn that true no longer guarantees a visible panel.

@@ -1,6 +1,7 @@
 /*
  * Shows a labelled panel with up to four limit break pips. SetLimitBreak decides how many pips are
- * visible and which of two sprite cells each one uses.
+ * visible and which of two sprite cells each one uses. While no pip is visible the whole panel,
+ * label included, is hidden, even if SetActive(true) was called.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,18 @@
 		private CustomText _titleText;
 
 		private LegacyUIRawImage[] _limitBreakImage = new LegacyUIRawImage[MaxLimitBreak];
+
+		/// <summary>
+		/// What the owner last asked for through SetActive. Starts true, so an owner that never calls
+		/// SetActive still sees the panel once SetLimitBreak gives it a pip.
+		/// </summary>
+		private bool _activeRequested = true;
+
+		/// <summary>
+		/// Number of pips shown by the last SetLimitBreak call, from 0 to the array length.
+		/// Stays 0 until the first call.
+		/// </summary>
+		private int _visiblePipCount;
 
 		public UIEquipItemLimitBreak(RectTransform parent, StatusMenuContext context, LegacyUICreator uiCreator)
 		{
@@ -51,6 +64,8 @@
 			this._titleText.SetFontSize(22);
 			this._titleText.SetPosition(15f, -2f);
 			this._titleText.text = context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.EQUIP_DETAIL_MENU_LIMIT_BREAK);
+			// No item has been given yet, so there is no pip to show and the panel starts hidden.
+			this.UpdateActive();
 		}
 
 		/// <summary>
@@ -65,9 +80,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Records whether the owner wants the panel shown. With true it appears only while at least
+		/// one pip is visible; otherwise it waits for a SetLimitBreak call that shows one. With false
+		/// it is hidden at once and stays hidden through later SetLimitBreak calls.
+		/// </summary>
 		public void SetActive(bool b)
 		{
-			this._baseImage.SetActive(b);
+			this._activeRequested = b;
+			this.UpdateActive();
 		}
 
 		public void SetPosition(float x, float y)
@@ -79,14 +100,17 @@
 		/// Pips with an index below levelMax are shown (the details menu passes the rarity's
 		/// LimitBreakCount here). Of those, indexes below overLimit use the cell at u 488 and the
 		/// rest the cell at u 464. Example: overLimit 1 and levelMax 3 give pip 0 at 488, pips 1
-		/// and 2 at 464, and pip 3 hidden; levelMax 0 hides all.
+		/// and 2 at 464, and pip 3 hidden; levelMax 0 hides all, and the panel with them.
+		/// A panel hidden that way comes back with the next levelMax above 0, unless the owner has
+		/// called SetActive(false).
 		/// </summary>
 		public void SetLimitBreak(int overLimit, int levelMax)
 		{
+			this._visiblePipCount = Mathf.Clamp(levelMax, 0, this._limitBreakImage.Length);
 			for (int i = 0; i < this._limitBreakImage.Length; i++)
 			{
 				LegacyUIRawImage legacyUIRawImage = this._limitBreakImage[i];
-				if (levelMax > i)
+				if (i < this._visiblePipCount)
 				{
 					legacyUIRawImage.SetActive(true);
 					if (i < overLimit)
@@ -103,6 +127,17 @@
 					legacyUIRawImage.SetActive(false);
 				}
 			}
+			this.UpdateActive();
+		}
+
+		/// <summary>
+		/// Shows the base panel only when the owner wants it and there is a pip to show, so the label
+		/// never stands alone. Run after either of the two changes, which makes their order irrelevant.
+		/// </summary>
+		private void UpdateActive()
+		{
+			bool hasPips = this._visiblePipCount > 0;
+			this._baseImage.SetActive(this._activeRequested && hasPips);
 		}
 	}
 }
